The container can list every objective of every compliance framework as one flat sequence, but that sequence gives only the objectives. Someone reading it cannot tell from it where one framework ends and the next begins, which objective sits under which, or how deep an objective is nested. Anything that wants an indented or grouped overview has to walk the tree again itself. Code inside the program should be able to get, for each objective in that same order, its framework, its parent objective if any, and its nesting level. The existing flat sequence must keep its content and order.

The container already flattens the whole tree. AllObjectives runs SelectMany over the framework list and hands each framework to a private helper, which in turn hands each top-level objective to a recursive iterator. That iterator yields the objective first and then everything below it. The order is therefore pre-order, and frameworks follow one another in list order.

The flattening throws information away. While the recursion runs, it effectively knows which framework it started from, which objective it is descending from and how many steps down it has gone, but the only thing it yields is the objective. By the time a consumer receives an element, those three facts are gone from the sequence. An Objective may well carry some link to its owner, but I would have to check that type, and a level would still need counting by hand.

A concrete case shows the loss. Take framework F with objectives A, which has children A1 and A2, and B, followed by framework G with a single objective C. AllObjectives gives A, A1, A2, B, C today. Nothing in that result says that A1 is under A, that B is back at the top of F, or that C belongs to another framework. A tree where all five are top-level objectives of F gives a sequence of exactly the same shape.

I want the walk itself to report the position, because it is the one place where all three facts are at hand at no extra cost. Each element becomes a small object holding the framework, the parent objective, the objective and a level. For the example above the new sequence reads F, null, A, 0; then F, A, A1, 1; then F, A, A2, 1; then F, null, B, 0; and finally G, null, C, 0. Grouping by framework or indenting by level follows directly from that.

One alternative is to leave the current iterator alone and write a second one beside it that tracks position. That gives two recursive walks over the same tree which must agree on order forever, and a change to one would silently break the promise that the two sequences line up. I prefer a single walk that produces the richer element, with AllObjectives reduced to selecting the objective out of each one. The agreement between the two then holds by construction.

Another alternative is to change the element type of AllObjectives. It is internal, so other classes in the assembly probably enumerate it as plain objectives, and they would all stop compiling. Keeping its type and adding a separate property next to it avoids that. The Frameworks list is not touched either, which matters because the quality check register loops over it directly to find objectives with no associated control or activity.

Laziness has to survive. At present nothing is walked until someone enumerates, and each enumeration walks the tree afresh, which the comment inside AllObjectives states. SelectMany and Select both defer their work, and the recursive helper stays an iterator, so reading either property still does nothing on its own and a later enumeration still sees the tree as it is at that moment. That comment therefore remains true as it stands, including its A, A1, A2, B example.

For the level I choose zero for an objective directly under a framework. The obvious use is indentation, and zero means no indentation without any subtraction. The parent of such an objective is null rather than the framework, since the framework is already given separately and the parent is typed as an Objective. Level zero and a null parent thus always go together, and every deeper objective has a parent and a level one higher than that parent's.

The empty cases need no special code. A container without frameworks gives an empty sequence, because SelectMany has nothing to project. A framework without objectives contributes no element, so it does not appear in the new sequence at all, and a consumer that must show empty frameworks still has to go through the framework list. An objective without children yields itself and stops, since the loop over its children runs zero times.

The cost is one small object per objective, also for consumers of AllObjectives who only want the objective. The nested iterators already pass each element up through every level of recursion, so an extra short-lived allocation is minor next to that. I make the new type immutable from outside by giving its properties private setters, so a consumer cannot alter a placement it has received. It lives inside the container and stays internal, because it means nothing apart from this walk and the properties that expose it are internal as well.

The two private helpers change their result type, so I rename both to say that they return placements; being private, they cannot be called from other classes. The framework helper starts the recursion with a null parent and level zero, and the recursive one passes the current objective down as the parent and adds one to the level. Its summary has to speak of placements now, and the description at the top, which counts three ways of exposing the frameworks, has to count four.

A test should build the two-framework example and pin all four values of each of the five elements, with particular attention to B returning to level zero after A2 and C switching to framework G. A third nesting level under A1 would confirm that the parent is the immediate one and not the topmost. It should also assert that AllObjectives equals the objectives of the new sequence in order, and that an objective added after the property is read but before it is enumerated shows up. An empty container giving an empty sequence completes the set.

@@ -1,6 +1,7 @@
 /*
- * Holds a case file's compliance frameworks in one owned list and exposes them three ways: as the
- * list itself, as an Entity array, and as one flat sequence of every objective in every framework.
+ * Holds a case file's compliance frameworks in one owned list and exposes them four ways: as the
+ * list itself, as an Entity array, as one flat sequence of every objective in every framework, and
+ * as that same sequence with each objective's framework, parent objective and level attached.
  * It writes and reads that list inside a ComplianceFrameworkContainer element. It raises a
  * read-only change on the owning case file when its override changes. It also decides whether
  * children may be added.
@@ -44,33 +45,48 @@
       }
     }
 
+    /// <summary>
+    /// The same objectives as AllObjectives, in the same order, each with its place in the tree.
+    /// </summary>
+    internal IEnumerable<ObjectivePlacement> AllObjectivePlacements
+    {
+      get
+      {
+        // For one framework F with objectives A (children A1, A2) and B, the result is
+        // (F, null, A, 0), (F, A, A1, 1), (F, A, A2, 1), (F, null, B, 0).
+        return _frameworks.SelectMany(cf => GetPlacements(cf));
+      }
+    }
+
     internal IEnumerable<Objective> AllObjectives
     {
       get
       {
         // The tree is walked again each time the sequence is enumerated. For one framework with
         // objectives A (children A1, A2) and B, the result is A, A1, A2, B.
-        return _frameworks.SelectMany(cf => GetChildObjectives(cf));
-      }
-    }
-
-    private static IEnumerable<Objective> GetChildObjectives(ComplianceFramework cf)
+        return AllObjectivePlacements.Select(p => p.Objective);
+      }
+    }
+
+    private static IEnumerable<ObjectivePlacement> GetPlacements(ComplianceFramework cf)
     {
       var objectives = cf.Objectives;
 
-      return objectives.SelectMany(o => GetChildObjectives(o));
-    }
-
-    /// <summary>
-    /// Pre-order, depth-first walk that yields the objective, then each descendant recursively, so
-    /// a parent always comes before its children.
-    /// </summary>
-    private static IEnumerable<Objective> GetChildObjectives(Objective item)
-    {
-      yield return item;
+      return objectives.SelectMany(o => GetPlacements(cf, null, o, 0));
+    }
+
+    /// <summary>
+    /// Pre-order, depth-first walk that yields the placement of the objective, then that of each
+    /// descendant recursively, so a parent always comes before its children. The level grows by one
+    /// with each step down; the framework stays the same throughout.
+    /// </summary>
+    private static IEnumerable<ObjectivePlacement> GetPlacements(ComplianceFramework cf,
+      Objective parent, Objective item, int level)
+    {
+      yield return new ObjectivePlacement(cf, parent, item, level);
 
       foreach (var kid in item.Objectives)
-        foreach (var sub in GetChildObjectives(kid))
+        foreach (var sub in GetPlacements(cf, item, kid, level + 1))
           yield return sub;
     }
 
@@ -150,5 +166,37 @@
         return OwningBowTieCaseFile.AllowAddComplianceFrameworks;
       }
     }
+
+    /// <summary>
+    /// One objective together with its place in the tree, as found while walking the frameworks.
+    /// </summary>
+    internal sealed class ObjectivePlacement
+    {
+      internal ObjectivePlacement(ComplianceFramework framework, Objective parent,
+        Objective objective, int level)
+      {
+        Framework = framework;
+        Parent = parent;
+        Objective = objective;
+        Level = level;
+      }
+
+      /// <summary>
+      /// The framework the objective belongs to, however deep it is nested.
+      /// </summary>
+      public ComplianceFramework Framework { get; private set; }
+
+      /// <summary>
+      /// The objective directly above, or null when the objective sits directly in the framework.
+      /// </summary>
+      public Objective Parent { get; private set; }
+
+      public Objective Objective { get; private set; }
+
+      /// <summary>
+      /// The number of objectives above this one: 0 directly in the framework, 1 for its children.
+      /// </summary>
+      public int Level { get; private set; }
+    }
   }
 }
